JSONInStream can only read whole numbers into an int. A number past the int range, such as a millisecond timestamp or a large id, comes out silently wrapped to an unrelated value, and the caller has no integer read that keeps it. It should be possible to read such a value into a long, both with the plain read and with the optional read that leaves the variable alone when the key is missing. Large whole numbers sent as quoted text must arrive exact too. Everything read into an int today must give the same result as before.

Whole numbers leave this reader as an integer type only as an int. Content with an `out int` hands whatever it finds to ToInt, and ContentOptional with a `ref int` does the same when the key is present. Inside ToInt, a node that is a long goes through `(int)(long)data`. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing. The reader therefore already meets 64-bit numbers and recognises them, but it has no way to pass one on intact as an integer.

Take a field holding the number 5000000000. The parser presumably delivers it as a long, since it does not fit an int, and the present cast turns it into 705032704. With 3000000000 the result is even negative, -1294967296. Neither looks like an error to the caller, which is what makes this awkward: a wrong id or time simply flows onward. Read into a long, the same two fields give 5000000000 and 3000000000. A small number such as 42 gives 42 either way.

The natural remedy is a long overload of both reads, backed by its own conversion, because the class already picks the conversion from the type of the variable. I could instead make ToInt clamp or throw on overflow, but that changes what existing int reads return and still does not deliver the number. A caller could probably also fetch the value as text and parse it, but that pushes conversion rules into every call site, when this class exists to hold them. The writing stream probably takes a long already, which would make the gap on the reading side odder still.

The new ToLong mirrors ToInt in what it accepts: a missing value gives 0, integers are taken as they are, a double loses its fraction, a boolean becomes 1 or 0, and text that is not a number gives 0. Keeping that tolerance matters, because a caller who widens a variable from int to long should see no difference for ordinary values.

Quoted numbers are the one place where copying ToInt would be wrong. It parses text as a double and casts, which is harmless for the int range but not for 64 bits, since a double holds every whole number exactly only up to 2^53. The text "9007199254740993" would come back as 9007199254740992 that way. So ToLong tries an integer parse first and gets the exact 9007199254740993, and only falls back to the double parse when that fails. The fallback keeps forms such as "1.5e3", which still yields 1500. Both parses use the invariant culture, so the player's locale has no say.

Some input stays out of reach. A double, or a digit string, beyond the long range ends in a cast from double to long whose result C# does not define for overflow. ToInt has the same property with its own cast, and I see no reason to invent a policy for it here. For the optional read, the rule is the one the int version follows: the variable is touched only when the key yields a value.

Existing calls are safe because `out` and `ref` arguments must match the parameter type exactly. ConfigManager reads "Build" into `version_build`, and HomePage passes `ref nt.day` for an optional "d"; each keeps binding to the overload it binds to now, and a long variable could not have been passed before. ToInt keeps its behaviour, and I only want a comment at the wrapping cast, so that the next person who finds a strange number there learns which read to use.

Tests should pin down 5000000000 as a number and as quoted text, the 2^53 plus one case as text, "1.5e3", a plain 42, and a missing key, which must give 0 from the plain read and leave a preset value alone in the optional one. One more should hold the int read of 5000000000 at 705032704, to show that the old path has not moved.

@@ -96,6 +96,12 @@
 		return this;
 	}
 
+	public JSONInStream Content(string key, out long value)
+	{
+		value = ToLong(Get(key));
+		return this;
+	}
+
 	public JSONInStream Content(string key, out float value)
 	{
 		value = (float)ToDouble(Get(key));
@@ -125,6 +131,14 @@
 		return this;
 	}
 
+	public JSONInStream ContentOptional(string key, ref long value)
+	{
+		JsonData data = Get(key);
+		if (data != null)
+			value = ToLong(data);
+		return this;
+	}
+
 	public JSONInStream ContentOptional(string key, ref string value)
 	{
 		JsonData data = Get(key);
@@ -139,6 +153,7 @@
 			return 0;
 		if (data.IsInt)
 			return (int)data;
+		// A number past the int range wraps here; reading it into a long keeps it whole.
 		if (data.IsLong)
 			return (int)(long)data;
 		if (data.IsDouble)
@@ -150,6 +165,35 @@
 			double d;
 			if (double.TryParse((string)data, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 				return (int)d;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Text is parsed as an integer first, because a double holds every whole number exactly
+	/// only up to 2^53.
+	/// </summary>
+	private static long ToLong(JsonData data)
+	{
+		if (data == null)
+			return 0;
+		if (data.IsLong)
+			return (long)data;
+		if (data.IsInt)
+			return (int)data;
+		if (data.IsDouble)
+			return (long)(double)data;
+		if (data.IsBoolean)
+			return (bool)data ? 1 : 0;
+		if (data.IsString)
+		{
+			string s = (string)data;
+			long l;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+				return l;
+			double d;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return (long)d;
 		}
 		return 0;
 	}
